The waiting windows tell the user too little during a long server operation. There is no sign of how long the wait has lasted, and the cleaning window moves its bar without giving the step in figures. Worse, when the service stops answering, nothing changes: the last message stays and an animated bar keeps running, as if work were going on.

Show the elapsed time in every waiting window, plus the current step during cleaning. After about two seconds without an answer, say so, show for how long, and halt the bar's animation until the service replies. Closing and cancelling must work as before.

The base form asks the service for its state on every tick, and the outcome of that query decides what the user sees. When the query throws, the catch block holds only a comment saying it will ask again next time, and then returns. That is a sensible retry policy, since one lost query should not end a wait. But the failure leaves no trace in the window, so a service that has been unreachable for ten minutes looks exactly like one that is merely busy.

The successful path is thin as well. If the awaited state still holds, the tick does nothing beyond what IsWaiting itself does to the controls. In the cleaning form that means setting the bar's Maximum and Value and copying LastMessage into the label. If the same message stays for a long time, the user cannot tell a slow step from a stuck one, and the only decision the window offers is whether to press the cancel button.

So I want one extra line of text, owned by the base form, that answers three questions: how long I have been waiting, how far the work has got if that is known, and whether the service still answers. All three belong together because they feed that same decision. The base form is the right owner, because it alone sees both the failed and the successful queries.

The obvious shortcut is to write the warning into InfoValueLabel. I decide against it, because that label belongs to the subclasses and the callers: the code that opens the cleaning form fills it with the last message before the form is shown. Overwriting it during an outage would oblige me to remember and restore the old text. A separate statusLabel leaves the last known message readable beside the warning, and the existing public properties keep their meaning.

There is room for it without changing the window size. The cancel button begins at x = 315, so a label at x = 10 with a width of 295 ends at 305 and clears it. The height of 30 should allow two lines of text at the usual dialog font, which the longer warning probably needs. A larger system font is worth a look by eye, because a Label simply clips what does not fit.

For time I use a Stopwatch rather than subtracting DateTime values. An administrator's machine may have its clock corrected during a long operation, and a wait that jumps by an hour or goes negative would be worse than no figure. The watch starts in OnShown, just before the timer, so the figure is the time this window has been open. It is not the age of the operation, which may have been launched earlier, and the wording "Прошло" should be read in that sense.

The moment of the last answer is kept as a reading of that same watch. It is zero until the first answer arrives, which is the value I want: if the service never replies at all, the silence is counted from the moment the window appeared. No special case is needed for that situation.

When should the warning appear? Warning on the first exception would make the text flicker on a single lost query. Counting failures is tempting, but a failing remote call may return at once or only after a long delay, so three failures could mean a second and a half or a minute. I measure the silence itself and warn once it reaches two seconds. A query that hangs for twenty seconds and then fails triggers the warning immediately, while a quick isolated failure does not.

Take a service that answers when the watch reads 60.0 seconds and then becomes unreachable, with a failed query finishing at 62.1. Under the present lines the catch block returns and the window stays as it was. Under the new ones the silence is 2.1 seconds, so the status reads "Прошло 1:02. Служба не отвечает уже 0:02, запрос повторяется." A failure at 60.5 instead gives half a second of silence, and only the elapsed time is refreshed.

For the cleaning form, take StepsCount 10 and CurrentStep 3 after 65 seconds. Today the bar gets Maximum 10 and Value 3 with no figures beside it. With the new text the status is "Прошло 1:05. Шаг 3 из 10." I take the figures from the bar after it has been set, so the text and the picture cannot disagree. With StepsCount 0 the bar's Maximum is still forced to 1, and "из 1" would be an invented total, so in that case the step text is empty.

The step text travels through a protected ProgressText property that the subclass sets inside IsWaiting. A second virtual method taking the state would also do, but it would have to repeat the check that cleaning info exists. IsWaiting has already passed that check and already updates the other controls, so setting one more value there is the natural place. Subclasses that have no steps need not do anything.

An animated bar is itself a claim that something is happening, so it should stop during silence. Setting MarqueeAnimationSpeed to 0 halts a marquee bar and leaves a stepped bar's value alone. I store the previous speed at the transition and put it back on the next answer, and the method returns early when the silence state has not changed. Without that early return, a second failed tick would save 0 as the speed to restore and the bar would stay frozen for good.

One limit remains. Ticks run on the UI thread, so while a query is blocked the status cannot repaint; it catches up when the call returns or throws. Moving the query to a worker thread would cure that, but then a cancelled window could leave a call in flight while its caller goes on using the same controller, and whether that controller tolerates this would still have to be checked. I leave the threading as it is, and the window is still truthful between queries.

A test should pin the text formation and the transitions: 65 seconds gives 1:05, 3725 seconds gives 1:02:05, a short failure shows no warning, and a longer one does. After an answer the warning must vanish and the original animation speed return, even following several failures in a row. It should also confirm that a finished state still closes with OK, including when it is the first answer after an outage, and that a failed query never closes the window by itself.

@@ -1,11 +1,14 @@
 /*
  * Waiting dialogs that poll the remote service state every 500 ms while a server operation runs.
- * The base form owns the timer, the label, the progress bar and the cancel button. Each subclass
- * supplies IsWaiting, which reports whether the awaited state still holds and may update the label
- * and bar from that state. The timer starts only once the form is shown and stops on close. When
+ * The base form owns the timer, the labels, the progress bar and the cancel button. Each subclass
+ * supplies IsWaiting, which reports whether the awaited state still holds and may update the info
+ * label, the bar and the progress text from that state. The status label belongs to the base form
+ * alone: it shows the elapsed time, the progress text, and a warning while the service is silent.
+ * The timer starts only once the form is shown and stops on close. When
  * IsWaiting returns false the form closes with OK, and the cancel button closes it with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.TSServer.RemoteAccess;
@@ -24,6 +27,21 @@
         private Label infoValueLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private Label statusLabel;
+
+        // A shorter silence is taken for a single lost query and is not reported.
+        private static readonly TimeSpan silenceTolerance = TimeSpan.FromSeconds(2);
+
+        // Runs from the moment the window is shown. A Stopwatch does not depend on corrections of
+        // the system clock.
+        private Stopwatch waitingWatch = new Stopwatch();
+        // Reading of waitingWatch at the last answer. Zero until the first answer, so the silence
+        // is then counted from the moment the window was shown.
+        private TimeSpan lastAnswerTime = TimeSpan.Zero;
+        private bool isServiceSilent;
+        // Animation speed to restore when the service answers again.
+        private int marqueeSpeed;
+        private string progressText = string.Empty;
 
         protected StateWaitingForm(RemoteServerController remoteServerController, string caption)
         {
@@ -42,6 +60,10 @@
             infoValueLabel = new Label();
             infoValueLabel.Location = new Point(10, 10);
             infoValueLabel.Size = new Size(380, 30);
+            // Sits to the left of the cancel button; the height leaves room for two lines.
+            statusLabel = new Label();
+            statusLabel.Location = new Point(10, 75);
+            statusLabel.Size = new Size(295, 30);
             progressBar = new ProgressBar();
             progressBar.Location = new Point(10, 45);
             progressBar.Size = new Size(380, 20);
@@ -52,6 +74,7 @@
             this.Controls.Add(infoValueLabel);
             this.Controls.Add(progressBar);
             this.Controls.Add(cancelButton);
+            this.Controls.Add(statusLabel);
             this.CancelButton = cancelButton;
 
             // This is a Windows Forms timer, so ticks run on the UI thread and IsWaiting can
@@ -72,12 +95,24 @@
         }
 
         /// <summary>
+        /// Ход операции словами, например номер шага. Наследник задает его в IsWaiting; пустая
+        /// строка означает, что сказать нечего.
+        /// </summary>
+        protected string ProgressText
+        {
+            get { return progressText; }
+            set { progressText = value; }
+        }
+
+        /// <summary>
         /// Polling starts here rather than in the constructor, so the first state query comes after
         /// the window is on screen.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            waitingWatch.Start();
+            UpdateStatus();
             timer.Start();
         }
 
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Each tick asks the service once. A failed query is skipped and retried on the next tick,
-        /// so an unreachable service keeps the form open until the user cancels.
+        /// so an unreachable service keeps the form open until the user cancels. Once the silence
+        /// exceeds the tolerance, the status label reports it until the next answer.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -103,8 +139,13 @@
             catch (Exception)
             {
                 // Служба не ответила: спросим в следующий раз.
+                if (waitingWatch.Elapsed - lastAnswerTime >= silenceTolerance)
+                    SetServiceSilent(true);
+                UpdateStatus();
                 return;
             }
+            lastAnswerTime = waitingWatch.Elapsed;
+            SetServiceSilent(false);
             if (!IsWaiting(state))
             {
                 timer.Stop();
@@ -112,12 +153,66 @@
                 // caller.
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // IsWaiting has just refreshed ProgressText, so the status is built after it.
+                UpdateStatus();
+            }
         }
 
         /// <summary>
         /// Ожидаемое состояние еще длится; можно обновить окно по состоянию.
         /// </summary>
         protected abstract bool IsWaiting(ServerState state);
+
+        /// <summary>
+        /// Halts the bar's animation while the service is silent and resumes it on an answer. A bar
+        /// that shows steps keeps its value.
+        /// </summary>
+        private void SetServiceSilent(bool silent)
+        {
+            // Without this check a second failed tick would save the zero speed as the one to
+            // restore.
+            if (silent == isServiceSilent)
+                return;
+            isServiceSilent = silent;
+            if (silent)
+            {
+                marqueeSpeed = progressBar.MarqueeAnimationSpeed;
+                progressBar.MarqueeAnimationSpeed = 0;
+            }
+            else
+            {
+                progressBar.MarqueeAnimationSpeed = marqueeSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Пишет, сколько длится ожидание, и ход операции либо время молчания службы.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = waitingWatch.Elapsed;
+            string text = string.Format("Прошло {0}.", FormatInterval(elapsed));
+            // The last progress is out of date during a silence, so the warning takes its place.
+            if (isServiceSilent)
+                text += string.Format(" Служба не отвечает уже {0}, запрос повторяется.",
+                    FormatInterval(elapsed - lastAnswerTime));
+            else if (!string.IsNullOrEmpty(progressText))
+                text += " " + progressText;
+            statusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// 65 seconds give 1:05, 3725 seconds give 1:02:05.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            int hours = (int)interval.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, interval.Minutes, interval.Seconds);
+            return string.Format("{0}:{1:00}", interval.Minutes, interval.Seconds);
+        }
     }
 
     /// <summary>
@@ -142,6 +237,12 @@
             ProgressBar.Maximum = Math.Max(state.DbCleaningInfo.StepsCount, 1);
             ProgressBar.Value = Math.Min(Math.Max(state.DbCleaningInfo.CurrentStep, 0), ProgressBar.Maximum);
             InfoValueLabel.Text = state.DbCleaningInfo.LastMessage;
+            // The figures come from the bar, so the text always agrees with it. Without a step
+            // count the bar's Maximum of 1 is only a placeholder and is not shown.
+            if (state.DbCleaningInfo.StepsCount > 0)
+                ProgressText = string.Format("Шаг {0} из {1}.", ProgressBar.Value, ProgressBar.Maximum);
+            else
+                ProgressText = string.Empty;
             return true;
         }
     }
